The feedback question tests cover the refusal of a repeated question only inside a single group. A page that refused the same wording everywhere would pass them, though two groups should each be able to ask it. Please cover that: the same question saves in a second group, a further repeat there is refused, and the first group is left alone. Also make the existing tests notice when changing a question's type leaves a second copy behind, or when adding a new question after an edit alters the question that was being edited.

The refusal test puts a question into a group, tries to save the same text into that group through the page, and expects "Record Already Exists !!" with one question left. That pins half of the rule. The opening comment speaks of refusing a repeated question in one group, and the words "in one group" are the part that nothing checks. The rule has a scope, and the scope is untested.

Take a page whose repeat check compares only the text and forgets the group. With question Q already in group A, a save of Q into A is refused and the count for A stays 1, so the present test passes. A save of Q into group B is refused as well, which is wrong, and no test goes there. With the new case, that second save must answer "Record Saved Successfully", so such a page fails at the first assertion.

I want the new case to start from a row put in by SQL, as the refusal test does, and not from a save through the page. That way only the save into the second group is under test at that point. Since two tests then need the same starting row, the insert belongs on the group class, which already owns the group's ID and removes the group's questions in Dispose. The refusal test uses it too, and the SQL it sends is the same statement with the same type 'T' and no options.

I also want a count by text on the same class. The new case asks the same thing of two groups and asks it more than once, and writing the query out each time would bury the point of the assertions. It stays narrow: group and text, nothing about type or options. The checks that care about type and options keep their own queries, because there the columns are what is being tested and should be readable in place.

I consider a general seeding method that takes type, options and order, but the callers do not justify it. It would need a way to say that an option is absent, and the refusal test deliberately leaves those columns out. A method that takes only the question text serves both users of it and leaves nothing to get wrong.

After the save into the second group, the case checks both groups: one row in the second and still one in the first. The second half matters because a page could answer with success while moving the existing row across. In that event the second group counts 1, which looks right, and the first counts 0, which gives it away.

The case then repeats the save into the second group and expects the refusal. This is more than a copy of the existing test. There, the earlier row comes from SQL; here it comes from the page's own save. If the page altered the text on the way in, for instance by storing it with something extra around it, its repeat check could miss its own rows while still catching the seeded ones. The count for the second group has to remain 1 after the refusal.

The type change has a similar blind spot. The test reads QuestionType by the question's ID and expects "D". Suppose the page sets D on that row and also writes a copy of the question. The lookup by ID still returns "D" and the present assertion passes. Counting by text in the group gives 2 where 1 is expected, so the fault shows. The count also falls to 0 if the update damages the text, which the lookup by ID does not notice either.

The add new test looks only at the second question: type R with both options empty. Imagine the page still remembers the row that was being edited and writes the new question over it. The group then holds a row with the second text, type R and empty options, the present count is 1, and the first question has vanished. So I add a check that the first question is still there with type T, options Yes and No, and order 3. In that faulty situation it finds 0 rows. I name every one of those columns because a partial overwrite, say of the options alone, is just as wrong as a complete one.

Two groups existing at once is new for these tests, so cleanup and naming need a thought. Each group deletes by its own ID, so the row that the page saves into the second group goes with that group, whether the test passes or fails. Both group rows carry the ShortName 'P032', with only the full name differing. Probably nothing in mstMasters demands a unique short name, but that still has to be checked against the schema; if it does, the constructor would need a distinct one.

The order inside the new case matters too. Both groups have to exist before the page is opened, because the group is chosen on the form by its ID and the list is probably filled when the page loads. Declaring both at the top of the test settles that. The repeated save goes through add new again and sets the group and the text afresh, so it does not depend on what the form keeps after a successful save.

No existing assertion is loosened or dropped; the refusal test keeps its message check and its count over the whole group. The opening comment and the summary of the group class need to follow, since a test may now hold two groups and the class can put a question in as well as take everything out. The page itself is not touched. If the new case fails against it, that probably means its repeat check ignores the group, which is exactly what the case is there to reveal.

@@ -1,7 +1,8 @@
 /*
  * Tests the feedback question page at Event.aspx: saving a question, changing its type by edit,
- * printing it, clearing the option boxes on add new after an edit, and refusing a repeated
- * question in one group. Each test makes its own FeedbackGroup with using, so the group and its
+ * printing it, clearing the option boxes on add new after an edit, refusing a repeated question
+ * in one group, and saving the same question in another group. Each test makes its own
+ * FeedbackGroup, or two where groups are compared, with using, so the group and its
  * questions are deleted when the test ends, pass or fail. Questions carry a random suffix, are
  * found in page HTML by their text, and are checked by queries on mstFeedbackQuestion.
  */
@@ -12,7 +13,7 @@
 
 namespace Tests;
 
-/// <summary>A feedback group (mstMasters 'FeedBackGroup') of a test's own; Dispose takes it out with its questions.</summary>
+/// <summary>A feedback group (mstMasters 'FeedBackGroup') of a test's own; Add puts a question in, Dispose takes the group out with its questions.</summary>
 sealed class FeedbackGroup : IDisposable
 {
     /// <summary>
@@ -24,6 +25,24 @@
     public FeedbackGroup()
     {
         ID = Site.Insert("INSERT INTO mstMasters (TableName, ShortName, FullName) VALUES ('FeedBackGroup', 'P032', @n)", ("@n", Name));
+    }
+
+    /// <summary>
+    /// Puts a type T question without options into the group by SQL, past the page and its check
+    /// for repeats.
+    /// </summary>
+    public void Add(string question)
+    {
+        Site.Sql("INSERT INTO mstFeedbackQuestion (GroupID, FeedbackQuestion, QuestionType) VALUES (@g, @q, 'T')", ("@g", ID), ("@q", question));
+    }
+
+    /// <summary>
+    /// How many questions of this group have the given text, whatever their type and options.
+    /// </summary>
+    public long Count(string question)
+    {
+        return Site.Count("SELECT COUNT(*) FROM mstFeedbackQuestion WHERE GroupID = @g AND FeedbackQuestion = @q",
+            ("@g", ID), ("@q", question));
     }
 
     public void Dispose()
@@ -58,6 +77,8 @@
         site.Pick("rbDesc").Click("btnSave");
         Assert.Contains("Record Updated Successfully", site.Html);
         Assert.Equal("D", Site.Scalar("SELECT QuestionType FROM mstFeedbackQuestion WHERE ID = @id", ("@id", id)));
+        // One row still has the text: the update kept it and left no second copy of the question.
+        Assert.Equal(1, group.Count(question));
 
         // Singleline lets the lazy .*? cross line breaks but stop at each row's first </tr>; the
         // row wanted holds both the question and a print button.
@@ -89,6 +110,10 @@
         // and No left in the boxes by the edit.
         Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM mstFeedbackQuestion WHERE GroupID = @g AND FeedbackQuestion = @q AND QuestionType = 'R' AND COALESCE(Option1, '') = '' AND COALESCE(Option2, '') = ''",
             ("@g", group.ID), ("@q", second)));
+        // The question that was open for edit keeps all its values: the save made a new row and
+        // did not write over the old one.
+        Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM mstFeedbackQuestion WHERE GroupID = @g AND FeedbackQuestion = @q AND QuestionType = 'T' AND Option1 = 'Yes' AND Option2 = 'No' AND QuesOrder = 3",
+            ("@g", group.ID), ("@q", first)));
     }
 
     [Fact]
@@ -96,11 +121,32 @@
     {
         using var group = new FeedbackGroup();
         string question = "P032 Is the homework useful? " + Guid.NewGuid().ToString("N")[..6];
-        Site.Sql("INSERT INTO mstFeedbackQuestion (GroupID, FeedbackQuestion, QuestionType) VALUES (@g, @q, 'T')", ("@g", group.ID), ("@q", question));
+        group.Add(question);
         var site = Site.SignIn().Get("/Masters/Event.aspx").Click("btnAddNew").Set("ddlGroup", group.ID.ToString())
             .Set("txtQuestion", question).Click("btnSave");
         Assert.Contains("Record Already Exists !!", site.Html);
         // Still one question in the group after the refused save.
         Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM mstFeedbackQuestion WHERE GroupID = @g", ("@g", group.ID)));
     }
+
+    [Fact]
+    public void TheSameQuestionInAnotherGroupIsSaved()
+    {
+        using var group = new FeedbackGroup();
+        using var other = new FeedbackGroup();
+        string question = "P032 Is the library quiet? " + Guid.NewGuid().ToString("N")[..6];
+        group.Add(question);
+        var site = Site.SignIn().Get("/Masters/Event.aspx").Click("btnAddNew").Set("ddlGroup", other.ID.ToString())
+            .Set("txtQuestion", question).Click("btnSave");
+        Assert.Contains("Record Saved Successfully", site.Html);
+        // One in each group: the question was added to the second and not moved out of the first.
+        Assert.Equal(1, other.Count(question));
+        Assert.Equal(1, group.Count(question));
+
+        // The row the page has just saved counts as a repeat in its own group, as a row put in by
+        // SQL does.
+        site.Click("btnAddNew").Set("ddlGroup", other.ID.ToString()).Set("txtQuestion", question).Click("btnSave");
+        Assert.Contains("Record Already Exists !!", site.Html);
+        Assert.Equal(1, other.Count(question));
+    }
 }
